A request's Only field can name just one kind today. Someone who wants, say, music and badges from a gen3 ROM, but not everything, has two choices: start two separate runs, or drop the limit and run every kind. A value like "music,badges" is not recognised as a kind. It goes to the extractor unchanged, which skips the up-to-date check and the per-kind progress slices. Only should also accept a comma-separated list of known kinds, so a chosen subset gets the same caching and progress as a full run. Single-kind requests and names the extractor does not know must behave as they do now.

Today `Run` turns `req.Only` into `todo` with one expression. An empty or null Only gives `extractor.Kinds`. A non-empty Only gives `[want]` when `extractor.Kinds.Contains(want)`, and null otherwise. A null `todo` sends the whole request to `extractor.Run` unchanged, with no cache check and no progress slicing. So the whole Only string is compared as one kind name. "music,badges" is never a listed kind, so it always falls into the pass-through branch. That branch loses everything that makes the loop below it useful: the `Cache.UpToDate` skip per kind, the "kind" event with its "i/n" label, and the relay that maps each child's 0..100 into its own slice.

The loop already handles any number of kinds. Splitting the bar by `pending.Length`, re-running with `req with { Only = kind }` so each commit stamps only that kind's marker, and the all-current skip event all work the same whether `todo` has one entry or eight. What is missing is only the step that turns Only into a list of kinds. So I put that step in a small private helper, `Selected`, and leave the loop alone.

The helper needs a few rules. Null or empty Only still means every kind and returns `extractor.Kinds`, exactly as now. Otherwise it splits on commas, trims each entry and drops empty ones. If nothing is left, or if any entry is not in `extractor.Kinds`, it returns null. That keeps the old pass-through for anything that is not a clean list of known kinds. If every entry is known, the result is `extractor.Kinds` filtered to the wanted names. That collapses repeats and follows the extractor's own order instead of the order the user typed.

I prefer the extractor's order because it gives a stable sequence of slices and "kind" events for the same set of kinds, however the request spells them. It is also the order a full run uses, and extractors probably list their kinds in the order they expect to run. Running "models,text" on gen7 in typed order would be the first time a kind set ran in a different order than the full run. I would rather not open that up.

There is another way to handle unknown names: run the known ones and ignore the rest. I reject it. Today an unknown single name goes to the extractor, and the extractor decides what it means. A mixed list quietly losing an entry would be a new and surprising behaviour. Returning null for any unknown entry keeps that decision where it already sits.

For a single name nothing changes. "badges" on gen4 splits to one entry, that entry is known, and the filter gives `["badges"]`. That is what `[want]` gave. An unknown single name such as "foo" gives null, as before. A null Only, which is what the launcher passes, still gives every kind. Requests like ",", which name nothing after trimming, also stay on the pass-through path. Only one case really changes besides lists: a known name with stray spaces, such as " badges", is now trimmed and recognised instead of being passed through. That fits a list syntax where "music, badges" should work.

Here is a worked example. On gen3, `KindsOf` is music then badges. Take Only "badges,music". Today Contains fails, `todo` is null, and the extractor gets the raw string with no caching and no slices. With the helper, `todo` is music then badges. If both markers are stale, the run reports "kind" music at baseline 0 with share 50, then "kind" badges at baseline 50, and each pass runs with Only set to one kind. If music is already current, only badges is pending and it gets the whole 0..100. On gen7, "icons, music" becomes icons then music, because icons comes before music in that extractor's list.

A few other places need attention. The comment above `todo` now describes a list, not a single kind. The bypass comment should say that naming any unknown kind triggers it. The skip comment should say "every selected kind" rather than suggest all kinds, since a narrowed request can be fully current while other kinds are not. `Run` also gets a doc comment that describes the Only syntax, because callers build the request and should know a list is accepted. `Has`, `KindsOf`, the exit codes and the error paths do not change.

The helper compares names ordinally, as the existing `Contains` call does. Split and trim come from the standard library. The separator is a comma because kind names like "textall" and "icons" contain no commas, so the split is unambiguous.

A test should check several things. "badges,music" on gen3 produces two "kind" events in music-then-badges order, and progress stays inside 0..50 and then 50..100. A repeated name such as "music,music" runs music once. A list containing an unknown name still reaches the extractor unchanged. A second run of the same list, with both markers current, gives a single skip event at 100 and returns 0. The existing single-kind tests on gen4, gen6 and gen7 should keep passing untouched.

@@ -44,6 +44,11 @@
     public static string[] KindsOf(string gen)
         => All.TryGetValue(gen, out var ex) ? ex.Kinds : [];
 
+    /// <summary>
+    /// Runs the kinds the request asks for. Only may be empty (every kind), one kind, or a
+    /// comma-separated list such as "music,badges"; listed kinds run in the extractor's own
+    /// order, each with its own cache check and progress slice.
+    /// </summary>
     public static async Task<int> Run(ExtractRequest req, IProgress<ExtractEvent> progress, CancellationToken ct)
     {
         try
@@ -63,17 +68,17 @@
             if (!All.TryGetValue(req.Gen, out var extractor))
                 throw new ExtractException(7, "not_implemented", "Not available for this generation yet.");
             Directory.CreateDirectory(req.OutDir);
-            // An empty Only counts as no limit and runs every kind.
-            string[]? todo = req.Only is { Length: > 0 } want
-                ? (extractor.Kinds.Contains(want) ? [want] : null)   // unknown kinds go to the extractor unchanged
-                : extractor.Kinds;
-            // A request kind the extractor doesn't list bypasses caching and progress slicing
+            // An empty Only counts as no limit and runs every kind; otherwise Only is one kind
+            // or a comma-separated list of kinds.
+            string[]? todo = Selected(extractor, req.Only);
+            // A request naming any kind the extractor doesn't list (or naming none at all)
+            // goes to the extractor unchanged and bypasses caching and progress slicing
             // entirely.
             if (todo is null) { await extractor.Run(req, progress, ct); return 0; }
             // Per-kind skip: a kind whose marker still matches this ROM + extractor
             // version is left alone. Force bypasses the check.
             string[] pending = req.Force ? todo : [.. todo.Where(k => !Cache.UpToDate(req.OutDir, req.RomPath, k))];
-            // Every kind already current: one skip event at 100 and nothing written.
+            // Every selected kind already current: one skip event at 100 and nothing written.
             if (pending is [])
             {
                 progress.Report(new ExtractEvent("skip", null, 100, "up-to-date", null, 0, null));
@@ -108,4 +113,21 @@
         catch (IOException ex) { progress.Report(new ExtractEvent("error", null, 0, ex.Message, "output_failed", 0, null)); return 5; }
         catch (Exception ex) { progress.Report(new ExtractEvent("error", null, 0, "Unexpected error: " + ex.Message, "bug", 0, null)); return 6; }
     }
+
+    /// <summary>
+    /// Turns the request's Only into the kinds to run. Null or empty means every kind the
+    /// extractor lists. Otherwise Only is a comma-separated list: entries are trimmed, blanks
+    /// are dropped, repeats collapse, and the result follows the extractor's own order so the
+    /// progress slices come out the same however the list was written. Returns null when the
+    /// list names nothing or names any kind the extractor doesn't list.
+    /// </summary>
+    static string[]? Selected(IExtractor extractor, string? only)
+    {
+        if (string.IsNullOrEmpty(only)) return extractor.Kinds;
+        string[] wanted = only.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        // Nothing left after trimming, or a single unknown name, keeps the pass-through.
+        if (wanted is [] || !wanted.All(k => extractor.Kinds.Contains(k)))
+            return null;
+        return [.. extractor.Kinds.Where(k => wanted.Contains(k))];
+    }
 }
